The variables panel cannot cope with a mappings object that has no selected key. Handing it such a model, or clearing the selection later, makes it throw. By that point the old settings panel has already been thrown away, the old accessor is still hooked up, and the new model is never listened to. A key with no settings panel leaves the same half-torn-down state.

An empty selection should be a normal state. Both tabs are cleared, the TABLE tab shows a short note, and listeners are told. A rejected key should leave the previous selection untouched.

Today SelectVariable handles every selection change in one sequence. It stores the key, then takes the current settings panel off the TABLE page and disposes it. Next it asks GenerateControl for a new panel, moves the OnRefreshRequested handler from the old accessor to the accessor found in variables.Accessors, binds and loads the panel, points the property grid at the accessor and docks the panel. Only at the end does it raise ModelChanged. The sequence assumes a usable key every time, and it destroys the old state before it knows whether a new state can be built.

GenerateControl accepts only DefaultPlugin keys and throws an ArgumentException for anything else. A null key fails the `key is DefaultPlugin` test, so null ends up in that throw as well. A mappings object with nothing selected probably reports null from SelectedVariable. The fresh TemplateMappings the field starts with is a likely example, and the OnLoad comment already says no accessor is selected at load time. So "nothing selected" is a state the panel should expect, yet it currently leads straight to the exception.

Take Model set to such a mappings object. SetVariables unhooks the old mappings, stores the new one and calls SelectVariable(null). SelectVariable disposes the old panel but leaves the disposed instance in toolBoxPanel. GenerateControl(null) then throws, so the old accessor is still subscribed and still sits in the grid. SetVariables never reaches its subscription line, so later selection changes on the new model never arrive. The next edit in the grid makes GridProperty_PropertyValueChanged call LoadSettings on the disposed panel.

A second case is a live model whose selection moves to a key that is not a DefaultPlugin. OnCurrentItemChanged calls SelectVariable and the same ArgumentException comes out of the event. The TABLE tab is left blank, because the old panel is gone and nothing replaced it. The grid still shows the old accessor. The exception itself is deliberate and should stay, but the damage around it should not.

For the null key I want an explicit empty state rather than a special panel. A null key makes SelectVariable clear everything and return. The settings panel goes off the page and is disposed, the handler comes off the accessor, and the grid gets no object. The preview empties through UpdatePropertyGridAndPrviewBox, which already writes null for anything that is not a ColumnAccessor. ModelChanged is still raised, so a listener learns that the selection went away just as it learns about a new one.

An empty tab would look broken, so the TABLE page gets a placeholder label. It is created in InitializeComponent, added to pageMap, filled and centred, and reads "No variable selected". It is visible from the start, which matches the load-time state. A successful selection hides it and clearing shows it again. The label cannot take focus, so AdjustFocus wires it the same way as the other non-selectable children.

For real keys, the fix is to resolve before tearing down. SelectVariable first asks GenerateControl for the new panel and looks up the accessor. If the lookup throws, the freshly built panel is disposed and the exception is rethrown. Only once both exist is the old panel released and the old accessor detached. A rejected key therefore still produces the same ArgumentException, while the previous panel, accessor, handler and grid object stay intact. toolBoxSelectedObject is now set only after that point, so it never names a key the panel failed to show.

One alternative is to catch the ArgumentException inside SelectVariable and fall back to the empty state. That would change what callers observe, since a rejected key would stop throwing, and it would hide a real configuration problem. Another alternative is to keep the original order and merely null out toolBoxPanel after disposing it. That would avoid the dangling panel but still leave the TABLE tab blank for a rejected key, with the grid showing an accessor whose panel has gone. Reordering fixes both problems without changing any exception.

The teardown steps now happen in two places, the normal path and the clearing path. I am moving them into two small helpers: one releases the panel and nulls the field, the other unsubscribes OnRefreshRequested and nulls selectedAccessor. The existing note that a new delegate with the same target and method compares equal moves with the unsubscribe code, because it explains why that line works.

SetVariables also needs to subscribe to the new mappings even when the first selection throws. Wrapping the first SelectVariable call in try/finally keeps the existing order: select first, then subscribe, so an ObjectChanged raised during that selection still cannot re-enter. The difference is that a model whose initial key is rejected is still listened to afterwards. The exception still reaches the caller of Model, and a null model is still refused before anything is touched.

GridProperty_PropertyValueChanged casts toolBoxPanel unconditionally. With the empty state the grid holds no object, so edits should not arrive. Still, toolBoxPanel can now legitimately be null, so the reload is guarded by a null check and the preview refresh runs either way. The handler's summary is rewritten to match.

The comments that describe the old behaviour need updating. The class header gains a sentence about the empty selection and the placeholder. The InitializeComponent summary no longer says TABLE stays empty, and the SelectVariable summary explains the new order and the null case. The SetVariables summary mentions the subscription surviving a failed first selection.

Some cases remain as they are. If Accessors returns null instead of throwing for an unknown key, the subscription fails after teardown, exactly as before. If BindStore or LoadSettings throws, the state is partly built, as it is today. I am not touching either case, because they come from code outside this panel.

A test should set Model to mappings with no selected key and check four things: no exception, a grid with no SelectedObject, an empty preview and a visible placeholder. It should also check that ModelChanged fired once. Selecting a DefaultPlugin key on that model afterwards should dock a panel and hide the placeholder, which proves the subscription was made. A third case selects a valid key and then switches to an unsupported one. It should see an ArgumentException with the grid still on the first accessor and that panel still docked. The main form's two panels, leftObjectPanel and rightObjectPanel, are only constructed, so their use is unchanged.

@@ -3,7 +3,8 @@
  * the selected key, and the DETAILS tab shows that key's accessor in a property grid above a
  * read-only preview box. Setting Model subscribes to the mappings' ObjectChanged, and each change
  * reruns SelectVariable. SelectVariable replaces the panel, moves the refresh handler to the new
- * accessor, and raises ModelChanged. Edits in the grid refresh the preview and reload the panel.
+ * accessor, and raises ModelChanged; with no selected key it empties both tabs and shows a
+ * placeholder on TABLE instead. Edits in the grid refresh the preview and reload the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     KryptonTextBox valueTextBox;
     KryptonLabel valueLabel;
 
+    /// <summary>
+    /// Shown on the TABLE page whenever no settings panel is docked there.
+    /// </summary>
+    KryptonLabel emptyLabel;
+
     ColumnKey toolBoxSelectedObject;
     System.Windows.Forms.UserControl toolBoxPanel;
     ColumnAccessor selectedAccessor;
@@ -65,12 +71,13 @@
     }
 
     /// <summary>
-    /// The navigator opens on DETAILS (index 1). TABLE stays empty until SelectVariable docks a
-    /// settings panel into it.
+    /// The navigator opens on DETAILS (index 1). TABLE shows only a placeholder label until
+    /// SelectVariable docks a settings panel into it.
     /// </summary>
     void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
+        this.emptyLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
         this.pageSelect = new ComponentFactory.Krypton.Navigator.KryptonNavigator();
         this.pageMap = new ComponentFactory.Krypton.Navigator.KryptonPage();
         this.pageDetails = new ComponentFactory.Krypton.Navigator.KryptonPage();
@@ -111,6 +118,7 @@
         // pageMap
         // 
         this.pageMap.AutoHiddenSlideSize = new System.Drawing.Size(200, 200);
+        this.pageMap.Controls.Add(this.emptyLabel);
         this.pageMap.Flags = 65534;
         this.pageMap.LastVisibleSet = true;
         this.pageMap.MinimumSize = new System.Drawing.Size(50, 50);
@@ -121,6 +129,16 @@
         this.pageMap.TextTitle = "";
         this.pageMap.ToolTipTitle = "Page ToolTip";
         this.pageMap.UniqueName = "ce1e95168a074d7b8f9ca301bcc57999";
+        // 
+        // emptyLabel
+        // 
+        this.emptyLabel.AutoSize = false;
+        this.emptyLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.emptyLabel.Name = "emptyLabel";
+        this.emptyLabel.StateCommon.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
+        this.emptyLabel.StateCommon.ShortText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
+        this.emptyLabel.TabIndex = 0;
+        this.emptyLabel.Values.Text = "No variable selected";
         // 
         // pageDetails
         // 
@@ -327,13 +345,14 @@
     }
 
     /// <summary>
-    /// The grid has an object only after SelectVariable, which also creates toolBoxPanel, so the
-    /// cast here has a panel to work on.
+    /// The grid has an object only while a key is selected, and then toolBoxPanel is docked too.
+    /// An empty selection leaves no panel, so the reload is skipped in that case.
     /// </summary>
     private void GridProperty_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
     {
         UpdatePropertyGridAndPrviewBox();
-        ((ISettingsView)toolBoxPanel).LoadSettings();
+        if (toolBoxPanel != null)
+            ((ISettingsView)toolBoxPanel).LoadSettings();
     }
 
     /// <summary>
@@ -361,40 +380,95 @@
     }
 
     /// <summary>
-    /// Order matters: the old panel is removed and disposed, the new panel is built, the handler is
-    /// moved to the new accessor, then the panel is bound and loaded before the grid and the page
-    /// show it.
+    /// A null key clears the selection. Otherwise order matters: the new panel and accessor are
+    /// resolved before anything is torn down, so a key without a panel or an accessor throws and
+    /// leaves the previous selection in place. Only then is the old panel removed and disposed,
+    /// the handler moved to the new accessor, and the panel bound and loaded before the grid and
+    /// the page show it.
     /// </summary>
     private void SelectVariable(ColumnKey selectedKey)
     {
+        if (selectedKey == null)
+        {
+            ClearSelection();
+            return;
+        }
+
+        System.Windows.Forms.UserControl newPanel = GenerateControl(selectedKey);
+        ColumnAccessor newAccessor;
+        try
+        {
+            // Looks up the accessor for the key in the mappings' Accessors.
+            newAccessor = variables.Accessors[selectedKey];
+        }
+        catch
+        {
+            newPanel.Dispose();
+            throw;
+        }
+
+        ReleasePanel();
+        DetachAccessor();
+
         toolBoxSelectedObject = selectedKey;
+        toolBoxPanel = newPanel;
+        selectedAccessor = newAccessor;
+        selectedAccessor.ObjectChanged += new EventHandler(OnRefreshRequested);
+
+        ((ISettingsView)toolBoxPanel).BindStore(selectedAccessor);
+        ((ISettingsView)toolBoxPanel).LoadSettings();
+
+        gridProperty.SelectedObject = selectedAccessor;
+        gridProperty.Refresh();
+        UpdatePropertyGridAndPrviewBox();
+
+        emptyLabel.Visible = false;
+        pageMap.Controls.Add(toolBoxPanel);
+        toolBoxPanel.Dock = DockStyle.Fill;
+
+        RaiseModelChanged();
+    }
+
+    /// <summary>
+    /// Takes the settings panel off the TABLE page and disposes it.
+    /// </summary>
+    private void ReleasePanel()
+    {
         if (toolBoxPanel != null)
         {
-            // The old settings panel is taken off the page and disposed before a new one is
-            // generated.
             if (pageMap.Controls.Contains(toolBoxPanel))
                 pageMap.Controls.Remove(toolBoxPanel);
             toolBoxPanel.Dispose();
-        }
-        toolBoxPanel = GenerateControl(toolBoxSelectedObject);
-
-        // A new delegate with the same target and method compares equal, so this unsubscribes the
-        // earlier handler.
+            toolBoxPanel = null;
+        }
+    }
+
+    /// <summary>
+    /// A new delegate with the same target and method compares equal, so this unsubscribes the
+    /// earlier handler.
+    /// </summary>
+    private void DetachAccessor()
+    {
         if (selectedAccessor != null)
             selectedAccessor.ObjectChanged -= new EventHandler(OnRefreshRequested);
-        // Looks up the accessor for the key in the mappings' Accessors.
-        selectedAccessor = variables.Accessors[toolBoxSelectedObject];
-        selectedAccessor.ObjectChanged += new EventHandler(OnRefreshRequested);
-
-        ((ISettingsView)toolBoxPanel).BindStore(selectedAccessor);
-        ((ISettingsView)toolBoxPanel).LoadSettings();
-
-        gridProperty.SelectedObject = selectedAccessor;
+        selectedAccessor = null;
+    }
+
+    /// <summary>
+    /// Empties both tabs: no panel on TABLE (the placeholder shows instead), nothing in the grid
+    /// and an empty preview. ModelChanged is still raised so listeners see the selection go away.
+    /// </summary>
+    private void ClearSelection()
+    {
+        ReleasePanel();
+        DetachAccessor();
+        toolBoxSelectedObject = null;
+
+        gridProperty.SelectedObject = null;
         gridProperty.Refresh();
         UpdatePropertyGridAndPrviewBox();
 
-        pageMap.Controls.Add(toolBoxPanel);
-        toolBoxPanel.Dock = DockStyle.Fill;
+        emptyLabel.Visible = true;
 
         RaiseModelChanged();
     }
@@ -409,6 +483,8 @@
     /// <summary>
     /// Unsubscribes from the old mappings first. It subscribes to the new ones only after
     /// selecting, so an ObjectChanged raised during that first SelectVariable does not re-enter it.
+    /// The subscription is made even when that first selection throws, so a later valid selection
+    /// on the same mappings still reaches the panel.
     /// </summary>
     private void SetVariables(TemplateMappings value)
     {
@@ -417,9 +493,14 @@
 
         variables = value;
 
-        SelectVariable(variables.SelectedVariable);
-
-        variables.ObjectChanged += new EventHandler(OnCurrentItemChanged);
+        try
+        {
+            SelectVariable(variables.SelectedVariable);
+        }
+        finally
+        {
+            variables.ObjectChanged += new EventHandler(OnCurrentItemChanged);
+        }
     }
     #endregion
 
